The level-up event and the level-up result are opened on top of the main screen, but the scene loses track of them. If the main screen is replaced while one is up, it stays on top of the new screen, and an interrupted event leaves the dock hidden until it ends by itself. They should go away with the screen they cover, as other overlays do, and so should one still up when another opens. The dock and main screen must come back whenever an event is cut short. An interrupted or already finished one must not run its end callback. Normal play-through stays unchanged.

The header comment states the rule: replacing the main screen destroys the old one and any overlay. OpenLevelUpEvent and OpenLevelUpResult don't live by it. Each creates its object, keeps it only in the local event_obj, and never hands it to anything UpdateScreen could clean up. From then on the scene depends entirely on the object calling back when it is finished.

For the event that dependence costs more than a stray object. OpenLevelUpEvent moves m_screen to (4096,0,0) and deactivates the dock, and the only place it undoes either is inside the end callback. Any other way for the event to stop mattering leaves the dock inactive. The close callback also reads the m_screen field when it fires, not when the event opened, so it acts on whatever main screen happens to be there by then.

Take an event that is playing when UpdateScreen receives a new screen. Today the old main screen is destroyed and m_screen becomes the new one, but event_obj is still alive above it and the dock is still inactive. When the event finally ends, the callback sets the new screen to Vector3.zero, turns the dock on, and runs a didEnd that was written for the screen that is gone. If it never ends, the dock never comes back from here.

With the scene holding the event, the same call goes differently. Before the old screen is destroyed, the event is destroyed, the old screen is put back at zero, the dock becomes active, and the slot is emptied. The new screen is then installed with its position untouched. If the old event still manages to report its end, the report is recognised as stale and didEnd does not run.

The obvious candidate for holding these objects is m_screenSub, and I decide against it. UpdateScreenSub destroys whatever it held whenever a new overlay arrives, so opening a unit detail would start killing a level-up result that survives it today. That is a change nobody needs. A separate field, m_screenEvent, ties the event and the result only to the main screen and to each other, which is all the rule calls for.

The two do share one slot, so opening one while the other is still registered ends the earlier one. In the usual sequence I expect, where a result opens from the didEnd of an event, that doesn't come into play: the end callback empties the slot before it calls didEnd. The event object is therefore not destroyed by the scene on the normal path. The event and result views probably remove themselves when they finish, as they must already do, and I leave that to them.

Restoring the scene needs to know whether there is anything to restore. A result never hides the dock or moves the main screen, so clearing a result must not touch either; forcing the dock on there could override someone else who had hidden it. A small flag, m_hiddenForEvent, is set when the event hides things and cleared when they come back. It also makes the restore safe to call from both routes, the normal end and the interruption, without doing the work twice.

Recognising a stale callback has a trap in Unity. The overloaded comparison on GameObject treats a destroyed object as equal to null, so once the slot is empty and the interrupted event is really gone, an ordinary m_screenEvent != event_obj would say they match and let didEnd run. ReferenceEquals compares the managed references and gives the right answer whether or not the native object has been destroyed yet. The same check means that a view reporting its end twice runs didEnd once, where today it would run it twice.

Order matters in two places. The object is registered before Init is called, because a view that reported its end from inside Init would otherwise be taken for a stale one and its didEnd would be dropped. In UpdateScreen the event is cleared before m_screen changes, so the repositioning lands on the outgoing screen and not on the incoming one. The restore also checks m_screen for null, since the outgoing screen may already have been destroyed and that shouldn't stop the dock from returning.

For an uninterrupted event the caller sees what it sees now. The main screen goes to (4096,0,0) and the dock to inactive on opening; at the end the position returns to Vector3.zero, the dock becomes active, and then didEnd runs if it isn't null. An uninterrupted result still simply runs didEnd. The signatures of both open methods stay as they are, and the calls I know of from the unit list, which open a unit detail or the level-up screen, need no change.

One thing still has to be checked in the callers: whether any of them opens a result and then immediately swaps the main screen beneath it, expecting the result to stay up. That would now close the result. It would go against the rule in the header, so I would fix such a caller by swapping the screen first, but it deserves a look before this goes in.

Tests should pin down the interrupted event first: open it, call UpdateScreen, and expect an active dock, a destroyed event object, the new screen's position untouched, and no didEnd when the old callback is invoked afterwards, including after a frame has passed so that the object is truly destroyed. A second case replaces the main screen under a result and expects the result gone and the dock's state unchanged. A third plays an event to its end and opens a result from didEnd, expecting the dock and the main screen to be back before didEnd runs and the result to stay registered.

@@ -4,6 +4,9 @@
  * destroys the previous overlay. OnActiveScene sets the return scene and then opens either the
  * level-up screen for a given unit or the unit list. Unit detail and the level-up event hide the
  * main screen by moving it 4096 units to the side and bring it back in their close callbacks.
+ * The level-up event and the level-up result are held in m_screenEvent until they report their
+ * end. Replacing the main screen destroys them as well, and an event that is cut short gives back
+ * the main screen and the dock without running its end callback.
  * Awake publishes SharedInstance so child screens can call back into the scene.
  */
 using UnityEngine;
@@ -26,6 +29,12 @@
 	protected GameObject m_screen = null;
 	protected GameObject m_screenSub = null;
 
+	// The level-up event or level-up result that is open now, until it reports its end.
+	protected GameObject m_screenEvent = null;
+
+	// True while the level-up event keeps the main screen aside and the dock hidden.
+	bool m_hiddenForEvent = false;
+
 	void Awake ()
 	{
 		SharedInstance = this;
@@ -127,15 +136,16 @@
 	{
 		GameObject event_obj = MCUIManager.CreateChild(gameObject, View_LevelUpEvent);
 
-		m_screen.transform.localPosition = new Vector3(4096,0,0);
-		// The dock stays hidden for the whole event and is shown again in the end callback before
-		// didEnd runs.
-		Screen_Dock.SharedInstance.gameObject.SetActive(false);
+		// Registered before Init, so that an end reported from inside Init is still accepted.
+		UpdateScreenEvent(event_obj);
+
+		// The main screen and the dock stay hidden for the whole event. They are shown again
+		// before didEnd runs, or as soon as the event is cut short.
+		HideForEvent();
 
 		View_LevelUpEvent event_script = event_obj.GetComponent<View_LevelUpEvent>();
 		event_script.Init(bUnitInfo, aUnitInfo,  ()=>{
-			m_screen.transform.localPosition = Vector3.zero;
-			Screen_Dock.SharedInstance.gameObject.SetActive(true);
+			if (!ReleaseScreenEvent(event_obj)) { return; }
 
 			if(didEnd != null) { didEnd(); }
 		});
@@ -144,9 +154,13 @@
 	public void OpenLevelUpResult(OwnUnitData bUnitInfo, OwnUnitData aUnitInfo, System.Action didEnd=null)
 	{
 		GameObject event_obj = MCUIManager.CreateChild(gameObject, Screen_LevelUpResult);
+
+		UpdateScreenEvent(event_obj);
 
 		Screen_LevelUpResult event_script = event_obj.GetComponent<Screen_LevelUpResult>();
 		event_script.Init(bUnitInfo, aUnitInfo,  ()=>{
+			if (!ReleaseScreenEvent(event_obj)) { return; }
+
 			if(didEnd != null) { didEnd(); }
 		});
 	}
@@ -165,6 +179,9 @@
 
 	public void UpdateScreen(GameObject obj)
 	{
+		// Cleared while m_screen is still the old screen, so the new one is not repositioned.
+		UpdateScreenEvent(null);
+
 		if (m_screen != null) { Destroy(m_screen); }
 		
 		m_screen = obj;
@@ -180,4 +197,41 @@
 
 		m_screenSub = obj;
 	}
+
+	void UpdateScreenEvent(GameObject obj)
+	{
+		if (m_screenEvent != null) { Destroy(m_screenEvent); }
+
+		ShowAfterEvent();
+		m_screenEvent = obj;
+	}
+
+	// Called when an event or result reports its end. Returns false when obj is no longer the
+	// current one, in which case its end must be ignored. The object itself is not destroyed here.
+	bool ReleaseScreenEvent(GameObject obj)
+	{
+		// Unity's == treats a destroyed object as null, which would match an empty slot.
+		if (!ReferenceEquals(m_screenEvent, obj)) { return false; }
+
+		m_screenEvent = null;
+		ShowAfterEvent();
+		return true;
+	}
+
+	void HideForEvent()
+	{
+		m_hiddenForEvent = true;
+		m_screen.transform.localPosition = new Vector3(4096,0,0);
+		Screen_Dock.SharedInstance.gameObject.SetActive(false);
+	}
+
+	void ShowAfterEvent()
+	{
+		// A level-up result hides nothing, so there is nothing to give back for it.
+		if (!m_hiddenForEvent) { return; }
+
+		m_hiddenForEvent = false;
+		if (m_screen != null) { m_screen.transform.localPosition = Vector3.zero; }
+		Screen_Dock.SharedInstance.gameObject.SetActive(true);
+	}
 }
